The confirmation popup for deleting a save identifies it only by file name, so a player with several similarly named saves cannot tell which one is about to go. It should also show when that save was last written, because a deletion cannot be undone from there.

Paint builds both strings from UFileName alone: the title is text 513 plus the name, and the message is text 514, the name and text 515. For a popup whose OK deletes a file, that is thin. The name says nothing about age, and age is what separates last night's save from an abandoned one. The information is already within reach, because the save dialog sets UFilePfad and UFileName together, both from the same name with ".sav" appended.

I append the last write time to the message on a line of its own. The title stays short, since a heading is a poor place for a timestamp. A bare date and time needs no new translated word, which matters because all the wording comes from Sprache by number. For the same reason I use the short general format of the current culture instead of a fixed day and month order. Having the caller pass the date in would also work, but it would add a third value to keep in step with the path, while the popup can ask the file itself.

Suppose UFileName is "Liga.sav" and the file was last written on 3 May 2014 at 18:30. Today the message is text 514, "Liga.sav" and text 515, and nothing more. Afterwards the same sentence is followed by a line break and, under a US English culture, "5/3/2014 6:30 PM". If UFilePfad points to no file, the addition is an empty string and the message is exactly today's. That check is needed because GetLastWriteTime answers with a date in 1601 for a missing file, which would be nonsense to show.

The lookup runs on every paint, like the string building around it. I accept that small cost for one open popup, because a remembered value would have to be dropped whenever the path changes or the save is overwritten. The comment at the top describes the message as coming from UFileName, so it has to mention the new part. A test should pin down an existing file with a known write time and a missing path. The text area probably has room for another line, but that still has to be checked on screen with a long file name.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation popup for deleting one save file. The caller sets UFilePfad and UFileName
- * before the popup is shown. Paint rebuilds the title and message from UFileName on every frame.
+ * before the popup is shown. Paint rebuilds the title and message from UFileName on every frame
+ * and ends the message with the time the file at UFilePfad was last written.
  * OK deletes the file and cancel does not, and both return to the save dialog. All positions are
  * borrowed from SpeicherDialog.
  */
@@ -89,7 +90,7 @@
 		this.PaintScreen();
 		// The strings are rebuilt on every frame, so a new UFileName shows up on the next paint.
 		this.m_Titel.m_Text = Sprache.Text(513) + ": " + this.UFileName + ".";
-		this.m_Text.m_Text = Sprache.Text(514) + " " + this.UFileName + " " + Sprache.Text(515);
+		this.m_Text.m_Text = Sprache.Text(514) + " " + this.UFileName + " " + Sprache.Text(515) + this.LetzterStand();
 		this.m_Titel.Paint();
 		this.m_Text.Paint();
 		GUI.DrawTexture(LoeschenDialog.MittelPos, GUI_Token.instance.BGSeite[13]);
@@ -102,6 +103,18 @@
 			this.KlickEvent(2);
 		}
 		return false;
+	}
+
+	// Gives the last write time of the save on a line of its own, in the short format of the
+	// current culture. The result is empty if UFilePfad points to no file, because
+	// GetLastWriteTime would answer with a date in 1601 then.
+	private string LetzterStand()
+	{
+		if (!File.Exists(this.UFilePfad))
+		{
+			return "";
+		}
+		return "\n" + File.GetLastWriteTime(this.UFilePfad).ToString("g");
 	}
 
 	public override void KlickEvent(int welches)
